The gridsquare map window repeats the same arithmetic and lookups in many places. The step from a position in degrees to a pixel offset in the view is written out by hand in every grid, caption and marking routine. The choice of which QSO field holds the received locator is copied between the full rebuild and the single-QSO update. The fill code is duplicated between the two marking routines. Any future change to the scale or to locator selection has to be made several times in identical form. Consolidate this so each rule lives in one place, with the drawn map and the collected lists staying exactly as they are.

The window does two kinds of work. It collects locators from QSOs and spots into three lists. It then draws a cropped world map with grid lines, field captions, shaded squares and dots. Both halves carry copies of the same small rules, and those copies are what I want to fold together.

The most widespread copy is the conversion from degrees to pixels. The drawing routines count latitude as degrees south of the north pole and longitude as degrees east of -180. Every one of them turns such a value into a pixel offset with the same expression: subtract the view edge (90 - topLat for rows, 180 + leftLong for columns), multiply by mapProperties.scalePixDeg, and cast to int. DrawBigFields does this for relHorPosiotion and relVerPosiotion, and DrawSmallFields for deltaLat and deltaLong. DrawBigFieldNames does it for coordVertical and coordHorizontal, MarkPosition for markX and markY, and MarkGridSquare for its two coordinates. That is ten hand-written copies of two formulas. If the mapping ever changes, for example to add a margin, all ten must change together.

I add two private helpers next to the leftLong and topLat fields they read. LatIndexToPixel takes a double counted from the north pole. LongIndexToPixel takes a double counted from -180. Each returns the same cast of the same product. Taking double keeps the arithmetic identical for every caller. In the grid routines the original expression subtracted a double from an int index, so it was already computed in double before the multiply and the truncating cast. MarkPosition already works in doubles. MarkGridSquare's integer corners are promoted the same way they were before. scalePixDeg is probably an int, since the file multiplies it into int width and height without a cast, so the product and the cast behave exactly as before.

To check one case: with topLat 60, leftLong -10 and scale 10, DrawBigFields meets idxLat 40. Today it computes (int)((40 - 30) * 10) = 100. The helper receives 40.0 and returns (int)((40.0 - 30.0) * 10) = 100. For MarkPosition with lat 50 and lon 10, the method first turns these into 40 and 190. It then gets markY = (int)((40 - 30) * 10) = 100 and markX = (int)((190 - 170) * 10) = 200, matching the example in the method's own comment, and the helpers return the same pair.

MarkGridSquare has an extra awkwardness. Its locals are named topLat and leftLong, shadowing the fields, so it has to write this.topLat and this.leftLong, and a comment exists only to explain the shadowing. With the conversion in helpers the method no longer touches the view edges directly. I rename the locals to squareTop and squareLeft and rewrite the comment to say what they hold. The even-degree rounding loop stays, only renamed. Longitude 11 still becomes 191 and then 190, and the rectangle is still built from those corners with width scalePixDeg * 2 and height scalePixDeg.

The second copy is the fill code at the end of MarkPosition and MarkGridSquare. Both open a Graphics on pictureBox1.Image, make a SolidBrush of a colour, and fill one rectangle. I fold this into a FillOnMap helper that takes the rectangle and the colour. MarkPosition passes red or green from the same worked test. MarkGridSquare passes the same alpha-128 gray. Both the Graphics and the brush are still disposed through using blocks. Choosing the colour before or after creating the Graphics makes no difference.

The third copy is the locator lookup. RefreshWorkedData and AddWorkedLocator both pick the locator from the first of Rcvd4, RecInfo, RecInfo2 and RecInfo3 whose field type in cdata.activeContest.cdata starts with GRID. Both fall back to an empty string when none matches. The contest configuration decides which field holds the grid, so this rule belongs in one place. I add GetQsoLocator(DXQSO). The elements of cdata.QSOList are probably DXQSO, since AddWorkedLocator takes that type and reads the same members. Inside the Parallel.ForEach lambda the inferred element type should therefore pass straight through. If QSOList turns out to hold a derived type it still binds, so this only needs a quick compile check.

The helper returns early instead of assigning through an else-if chain, but the order of checks is unchanged. It returns whatever the field holds, including null. This matters because the two callers guard differently. RefreshWorkedData tests locator != null and Length >= 4. AddWorkedLocator returns on string.IsNullOrEmpty or Length < 4. I keep both guards exactly as they are. For a null field both paths still skip the QSO, and for "JN4" both still skip it for being too short.

Both callers also call locator.Substring(0, 4) repeatedly, twice per add in RefreshWorkedData and four times in AddWorkedLocator. I take the prefix once into a local square after the length guard. The Contains, Add and Remove calls keep the same arguments and the same XQSO conditions, so an XQSO for "JN45AB" still removes "JN45" from workedLocators and "JN45AB" from workedStations. In RefreshWorkedData the local is computed outside the lock. That is safe because it is a fresh string built from a thread-local variable, and the Contains/Add pair itself still runs under lock (workedLocators).

ShowMap has one more small duplicate. The expression degWidth * scalePixDeg by degHeight * scalePixDeg appears once for ClientSize and again for the new Bitmap. I compute the size once and use it for both. The explanatory comments above each step stay. ClientSize is still set before the bitmap is created, which matters because pictureBox1's width and height, used as the destination rectangle, follow it.

I considered going further and sharing the loop skeleton of DrawBigFields and DrawSmallFields, since both compute firstTopLat, lastTopLat, firstLeftLong and lastLeftLong the same way. But their skipping rules differ in subtle ways. DrawBigFields jumps the longitude index only inside the edge test. DrawSmallFields jumps it after every even index. Merging those loops risks changing which lines get drawn, so I leave them alone. I also leave the two InvokeRequired blocks as they are, because changing where marshalling happens is not a pure simplification.

Nothing public changes. RefreshWorkedData, RefreshMap, AddWorkedLocator, AddSpot and ActiveBandChanged keep their signatures, and the new members are private. The form is listed by name among KForm's known form types, and that name and its constructors are untouched. No setting or stored format is involved.

For testing, the useful pins are pixel equality and list equality. For a fixed mapProperties, with degWidth 40, degHeight 20, scale 10 and center JN40, the rendered bitmap should be identical pixel for pixel before and after. That covers the grid lines, the captions, the shaded squares for a few worked locators and the red and green dots. A view pushed against a pole or against ±180, where ShowMap clamps topLat and leftLong, exercises the helpers with whole-degree edges. On the data side, a contest whose grid sits in RecInfo2, with QSOs carrying null, three-character and six-character locators plus one XQSO, should produce the same workedLocators and workedStations through both RefreshWorkedData and a series of AddWorkedLocator calls.

@@ -56,6 +56,24 @@
         double leftLong;
         double topLat;
 
+        /// <summary>
+        /// Converts a position counted in degrees south of the north pole into a vertical pixel
+        /// offset from the view's top edge.
+        /// </summary>
+        private int LatIndexToPixel(double degFromNorthPole)
+        {
+            return (int)((degFromNorthPole - (90 - topLat)) * mapProperties.scalePixDeg);
+        }
+
+        /// <summary>
+        /// Converts a position counted in degrees east of -180 into a horizontal pixel offset
+        /// from the view's left edge.
+        /// </summary>
+        private int LongIndexToPixel(double degFromDateLine)
+        {
+            return (int)((degFromDateLine - (180 + leftLong)) * mapProperties.scalePixDeg);
+        }
+
         #region Constructors
 
         public FrmWkdGridsquares()
@@ -185,11 +203,12 @@
 
             // Each degree is shown as scalePixDeg pixels, so 40 by 20 degrees at scale 10 gives a
             // 400 by 200 window; every drawing method relies on this scale.
-            ClientSize = new Size((int)(mapProperties.degWidth * mapProperties.scalePixDeg),
-                                    (int)(mapProperties.degHeight * mapProperties.scalePixDeg));
+            Size viewSize = new Size((int)(mapProperties.degWidth * mapProperties.scalePixDeg),
+                                     (int)(mapProperties.degHeight * mapProperties.scalePixDeg));
+            ClientSize = viewSize;
 
             // A new bitmap is built on each call, so marks from an earlier draw are discarded.
-            Bitmap b = new Bitmap((int)(mapProperties.degWidth * mapProperties.scalePixDeg), (int)(mapProperties.degHeight * mapProperties.scalePixDeg));
+            Bitmap b = new Bitmap(viewSize.Width, viewSize.Height);
 
             // pictureBox1 is docked to fill the form, so its size follows the ClientSize set
             // above.
@@ -238,7 +257,7 @@
                         // gives index 30, so the first line drawn is 40, at (40 - 30) * scale.
                         if (idxLat > 90 - topLat)
                         {
-                            int relHorPosiotion = (int)((idxLat - (90 - topLat)) * mapProperties.scalePixDeg);
+                            int relHorPosiotion = LatIndexToPixel(idxLat);
                             g.DrawLine(Pens.Gray, new Point(0, relHorPosiotion), new Point(bmp.Width, relHorPosiotion));
                             g.DrawLine(Pens.Gray, new Point(0, relHorPosiotion + 1), new Point(bmp.Width, relHorPosiotion + 1));
                         }
@@ -258,7 +277,7 @@
                         // scale and the loop then jumps 20.
                         if (idxLong > 180 + leftLong)
                         {
-                            int relVerPosiotion = (int)((idxLong - (180 + leftLong)) * mapProperties.scalePixDeg);
+                            int relVerPosiotion = LongIndexToPixel(idxLong);
                             g.DrawLine(Pens.Gray, new Point(relVerPosiotion, 0), new Point(relVerPosiotion, bmp.Height));
                             g.DrawLine(Pens.Gray, new Point(relVerPosiotion + 1, 0), new Point(relVerPosiotion + 1, bmp.Height));
                             idxLong = idxLong + 20 - 1;
@@ -282,7 +301,7 @@
                 {
                     if (idxLat > 90 - topLat)
                     {
-                        int deltaLat = (int)((idxLat - (90 - topLat)) * mapProperties.scalePixDeg);
+                        int deltaLat = LatIndexToPixel(idxLat);
                         g.DrawLine(Pens.Gray, new Point(0, deltaLat), new Point(bmp.Width, deltaLat));
                     }
                 }
@@ -297,7 +316,7 @@
                     {
                         if (idxLong > 180 + leftLong)
                         {
-                            int deltaLong = (int)((idxLong - (180 + leftLong)) * mapProperties.scalePixDeg);
+                            int deltaLong = LongIndexToPixel(idxLong);
                             g.DrawLine(Pens.Gray, new Point(deltaLong, 0), new Point(deltaLong, bmp.Height));
                         }
                         // After an even index, skips the odd index that follows.
@@ -331,7 +350,7 @@
                 {
                     if (idxLat % 10 == 0)
                     {
-                        int coordVertical = (int)((idxLat - (90 - topLat)) * mapProperties.scalePixDeg);
+                        int coordVertical = LatIndexToPixel(idxLat);
                         int xLong = firstLeftLong - 20;
                         // xLat is the latitude of the line, the south edge of the field being
                         // named; idxLat 40 gives 50, the field spanning 50 to 60.
@@ -340,7 +359,7 @@
                         {
                             if (idxLong % 20 == 0)
                             {
-                                int coordHorizontal = (int)((idxLong - (180 + leftLong)) * mapProperties.scalePixDeg);
+                                int coordHorizontal = LongIndexToPixel(idxLong);
                                 // Index 180 gives longitude 0, so the caption is that of the field
                                 // from 0 to 20 east, centered 10 degrees right of its west line.
                                 int xxLong = idxLong - 180;
@@ -377,18 +396,13 @@
             lat = 90 - lat;
             lon = 180 + lon;
 
-            int markX = (int)((lon - (180 + leftLong)) * mapProperties.scalePixDeg);
-            int markY = (int)((lat - (90 - topLat)) * mapProperties.scalePixDeg);
+            int markX = LongIndexToPixel(lon);
+            int markY = LatIndexToPixel(lat);
 
             // The offset of 1 centers the 3-by-3 square on the point.
             Rectangle markRect = new Rectangle(markX - (1), markY - (1), 3, 3);
 
-            using (Graphics g = Graphics.FromImage(pictureBox1.Image))
-            {
-                Color color = worked ? Color.Red : Color.Green;
-                using (Brush textBrush = new SolidBrush(color))
-                    g.FillRectangle(textBrush, markRect);
-            }
+            FillOnMap(markRect, worked ? Color.Red : Color.Green);
         }
 
         /// <summary>
@@ -397,33 +411,36 @@
         /// <param name="locator"></param>
         private void MarkGridSquare(string locator)
         {
-            // The local topLat and leftLong hold this square's top-left corner, while this.topLat
-            // and this.leftLong are the view edges.
+            // squareTop and squareLeft hold this square's top-left corner in degrees from the
+            // north pole and from -180; the pixel helpers apply the view edges.
             MaidenheadLocator.LatLong coord = DXLogCalculators.MaidenheadLocator.LocatorToLatLong(locator);
-            int topLat = (int)Math.Floor(90 - coord.Lat);
-            int leftLong = ((int)Math.Floor(180 + coord.Long));
+            int squareTop = (int)Math.Floor(90 - coord.Lat);
+            int squareLeft = ((int)Math.Floor(180 + coord.Long));
 
             // Squares are 2 degrees wide, so the corner is moved down to an even value; longitude
             // 11 becomes 191 and then 190.
-            while (leftLong % 2 != 0)
-            {
-                leftLong--;
-            }
-
-            int coordHorizontal = (int)((leftLong - (180 + this.leftLong)) * mapProperties.scalePixDeg);
-            int coordVertical = (int)((topLat - (90 - this.topLat)) * mapProperties.scalePixDeg);
+            while (squareLeft % 2 != 0)
+            {
+                squareLeft--;
+            }
 
             int width = mapProperties.scalePixDeg * 2;
             int height = mapProperties.scalePixDeg;
 
-            Rectangle markRect = new Rectangle(coordHorizontal, coordVertical, width, height);
+            Rectangle markRect = new Rectangle(LongIndexToPixel(squareLeft), LatIndexToPixel(squareTop), width, height);
+
+            // Gray with alpha 128 shades the square but keeps the map visible.
+            FillOnMap(markRect, Color.FromArgb(128, Color.Gray));
+        }
+
+        /// <summary>
+        /// Fills a rectangle of the current map image with a solid color.
+        /// </summary>
+        private void FillOnMap(Rectangle markRect, Color color)
+        {
             using (Graphics g = Graphics.FromImage(pictureBox1.Image))
-            {
-                // Gray with alpha 128 shades the square but keeps the map visible.
-                Color color = Color.FromArgb(128, Color.Gray);
-                using (Brush textBrush = new SolidBrush(color))
-                    g.FillRectangle(textBrush, markRect);
-            }
+            using (Brush textBrush = new SolidBrush(color))
+                g.FillRectangle(textBrush, markRect);
         }
 
         /// <summary>
@@ -442,31 +459,22 @@
 
             System.Threading.Tasks.Parallel.ForEach(contacts, obj =>
             {
-                string locator = string.Empty;
-
-                // The locator comes from the first field whose type starts with GRID, checked in
-                // the order Rcvd4, RecInfo, RecInfo2, RecInfo3.
-                if (cdata.activeContest.cdata.field_rcvd_type.StartsWith("GRID"))
-                    locator = obj.Rcvd4;
-                else if (cdata.activeContest.cdata.field_recinfo_type.StartsWith("GRID"))
-                    locator = obj.RecInfo;
-                else if (cdata.activeContest.cdata.field_recinfo2_type.StartsWith("GRID"))
-                    locator = obj.RecInfo2;
-                else if (cdata.activeContest.cdata.field_recinfo3_type.StartsWith("GRID"))
-                    locator = obj.RecInfo3;
+                string locator = GetQsoLocator(obj);
 
                 // Null locators and ones shorter than 4 characters are skipped, since both lists
                 // rely on a 4-character prefix.
                 if (locator != null && locator.Length >= 4)
                 {
+                    string square = locator.Substring(0, 4);
+
                     if (mapProperties.optColorizeWorked)
                     {
                         // Parallel.ForEach runs on several threads, so every add is made under the
                         // list's lock.
                         lock (workedLocators)
                         {
-                            if (!workedLocators.Contains(locator.Substring(0, 4)))
-                                workedLocators.Add(locator.Substring(0, 4));
+                            if (!workedLocators.Contains(square))
+                                workedLocators.Add(square);
                         }
                     }
 
@@ -551,27 +559,20 @@
         /// </summary>
         public void AddWorkedLocator(DXQSO qso)
         {
-            string locator = string.Empty;
-
-            if (cdata.activeContest.cdata.field_rcvd_type.StartsWith("GRID"))
-                locator = qso.Rcvd4;
-            else if (cdata.activeContest.cdata.field_recinfo_type.StartsWith("GRID"))
-                locator = qso.RecInfo;
-            else if (cdata.activeContest.cdata.field_recinfo2_type.StartsWith("GRID"))
-                locator = qso.RecInfo2;
-            else if (cdata.activeContest.cdata.field_recinfo3_type.StartsWith("GRID"))
-                locator = qso.RecInfo3;
+            string locator = GetQsoLocator(qso);
 
             if (string.IsNullOrEmpty(locator) || locator.Length < 4)
                 return;
 
+            string square = locator.Substring(0, 4);
+
             lock (workedLocators)
             {
-                if (!workedLocators.Contains(locator.Substring(0, 4)) && !qso.XQSO)
-                    workedLocators.Add(locator.Substring(0, 4));
-
-                if (workedLocators.Contains(locator.Substring(0, 4)) && qso.XQSO)
-                    workedLocators.Remove(locator.Substring(0, 4));
+                if (!workedLocators.Contains(square) && !qso.XQSO)
+                    workedLocators.Add(square);
+
+                if (workedLocators.Contains(square) && qso.XQSO)
+                    workedLocators.Remove(square);
             }
 
             lock (workedStations)
@@ -582,6 +583,24 @@
                 if (workedStations.Contains(locator) && qso.XQSO)
                     workedStations.Remove(locator);
             }
+        }
+
+        /// <summary>
+        /// Returns the QSO's locator from the first field whose type starts with GRID, checked in
+        /// the order Rcvd4, RecInfo, RecInfo2, RecInfo3, or an empty string if no field is a grid.
+        /// </summary>
+        private string GetQsoLocator(DXQSO qso)
+        {
+            if (cdata.activeContest.cdata.field_rcvd_type.StartsWith("GRID"))
+                return qso.Rcvd4;
+            if (cdata.activeContest.cdata.field_recinfo_type.StartsWith("GRID"))
+                return qso.RecInfo;
+            if (cdata.activeContest.cdata.field_recinfo2_type.StartsWith("GRID"))
+                return qso.RecInfo2;
+            if (cdata.activeContest.cdata.field_recinfo3_type.StartsWith("GRID"))
+                return qso.RecInfo3;
+
+            return string.Empty;
         }
         /// <summary>
         /// Adds a spot grid once, skipping empty strings; the map shows it only after the next
